The customer query builder decides where to put its grouping and ordering by looking for the plain words "group by" and "order by" anywhere in the caller's text. A LIMIT, a HAVING, a closing semicolon, extra whitespace between the words, or a subquery with its own grouping therefore yields broken or ungrouped SQL. The numeric key ordering also leaves a raw placeholder in the SQL on any database type except the two it knows.

Grouping and ordering should land correctly for all of these. Both builders should also accept an explicit database type. Text handled correctly today must keep its meaning.

RecreateCustomersSQL takes a fragment from its caller, puts it behind a fixed SELECT over Entities and Users, and adds a grouping on Entities.keyid and an ordering when the fragment lacks them. It decides what is lacking with two Contains calls on the raw text, one for "order by" and one for "group by". When there is an ordering, it inserts the grouping one character before the first match. Otherwise everything is appended at the end.

That works for a simple fragment such as WHERE Entities.Type = 1 ORDER BY Name, and fails as soon as the fragment has more structure. A substring search cannot tell a clause of the customer query from the same words inside a subquery or a string literal. Appending at the end is only right when nothing has to follow the grouping and ordering.

Take WHERE Entities.Type = 1 LIMIT 50 with name ordering. The present code finds neither phrase, so the result ends in LIMIT 50 group by Entities.keyid ORDER BY Entities.Name, which no SQL database accepts. With the new code the same input ends in WHERE Entities.Type = 1 group by Entities.keyid ORDER BY Entities.Name LIMIT 50. A HAVING without a grouping has the same trouble, because the grouping always lands behind it. A fragment ending in a semicolon gets its clauses after the end of the statement.

The quieter case is a fragment like WHERE Entities.Id IN (SELECT EntityId FROM Documents GROUP BY EntityId). The inner GROUP BY satisfies the check, so the outer query is not grouped, and a join in the fragment could then repeat customers. An ORDER BY inside parentheses is worse: the grouping is inserted into the subquery and the outer list gets no ordering. Two spaces or a line break between ORDER and BY hide a real ordering, and a second one is appended.

I could extend the substring approach with more special cases, but each would inherit the same blindness to nesting. A full SQL parser is far more than this needs. What I want is a copy of the fragment with the same length, in which literal contents, comments and everything inside parentheses are blanks. Clause keywords can then be searched in that copy, and any position found there is valid in the caller's own text, which stays untouched.

The search uses regular expressions that allow any whitespace between the two words, ignoring case under invariant rules so that LIMIT is found in every locale. It refuses a match preceded by a word character, a dot or a parameter marker, so a column written Entities.Limit or a parameter named @limit is not taken for a clause. That needs one more standard namespace and nothing else.

With positions known, placement is simple. The grouping goes before HAVING if there is one, else before ORDER BY, else where a missing ordering would go. A missing ordering goes before LIMIT, else at the end of the fragment. That end is the fragment's own semicolon, or the last character before trailing blanks and comments. The grouping is inserted first, and the ordering position moves by the inserted length. This is safe because the ordering never belongs before the grouping.

Scanning literals depends on the database. MySQL by default treats a backslash inside a quoted string as an escape, so 'O\'Brien' is one literal there, while elsewhere the backslash is an ordinary character. MySQL also wants whitespace after two dashes before it sees a comment, and it accepts a hash sign as a comment start. Doubled quotes need no special rule, since they read as two adjacent literals. I have to handle comments at all because an apostrophe in one would otherwise open a literal and hide a real ORDER BY behind it, which the present code does find.

So the builder has to know the database type. A form taking the type as its first argument follows the pattern of the cast helpers, which callers already use with _currentDb.DbType. The existing one-argument form stays and passes IniFile.DbType, so present calls still compile.

GetSQLOrderBy needs the same treatment, because the customer query uses it for numeric key order. At present it replaces <<INTNAME>> only when IniFile.DbType is MYSQL or SQLITE. For any other value, GetSQLOrderBy("Entities.KeyId") returns text still containing CAST(Entities.KeyId as <<INTNAME>>), which cannot run. In the new version MySQL gets SIGNED and every other type gets INTEGER. The reports that order by ItemKeyId through the one-argument form get the same string as today on MySQL and SQLite.

One detail of the numeric branch is worth keeping: it ends the statement with a semicolon and a space, while the name branch does not. I leave that difference alone, since some caller may rely on it. The semicolon does have to move to the very end, behind any LIMIT, and it is left out when the fragment already brings its own. Simply inserting the old string before LIMIT would cut the statement in two.

For fragments that already work, the result keeps the same clauses in the same order. Only spacing can differ, for example where the fragment ends in blanks or a line break precedes ORDER BY. WHERE Entities.Type = 1 ORDER BY Name still becomes WHERE Entities.Type = 1 group by Entities.keyid ORDER BY Name, character for character. A null fragment still fails with a null reference, now while it is being scanned. The visible change is for fragments whose only GROUP BY sits in a subquery or literal: they now get the outer grouping they were missing.

I leave some things out on purpose. A UNION at the outer level is not split into its parts, and row-limiting clauses other than LIMIT are not recognised; neither is handled today. An integer cast may also still fail on a stricter database when a key is not numeric, but that is a question of data rather than of the placeholder.

Tests should compare complete strings, passing the type explicitly and fixing the sort setting. The useful inputs are the plain WHERE, a WHERE with ORDER BY, a LIMIT alone, a HAVING alone, a trailing semicolon under both sort settings, ORDER and BY split by a line break, and a subquery with its own grouping and ordering. One literal with an escaped quote should be run for both MySQL and SQLite rules. For GetSQLOrderBy, a type that is neither of the two known ones should give INTEGER and no angle brackets.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that build SQL text and read values in ways that depend on the database type,
- * mostly taken from IniFile.DbType. RecreateCustomersSQL wraps caller SQL into a customer query
- * and may use GetSQLOrderBy for numeric key order. CastToInt, CastToDecimal and GetBoolean each
+ * mostly taken from IniFile.DbType. RecreateCustomersSQL wraps caller SQL into a customer query,
+ * placing grouping and ordering among the clauses at the outer level of that SQL, and may use
+ * GetSQLOrderBy for numeric key order. Both, like CastToInt, CastToDecimal and GetBoolean,
  * have a form reading IniFile.DbType that calls a form taking the type explicitly. The session
  * date helpers can refresh the global configuration, and GetSampleDataRowForTable asks MySQL for a
  * table's columns.
@@ -13,6 +14,7 @@
     using System.Globalization;
     using System.Linq;
     using System.Text;
+    using System.Text.RegularExpressions;
     using MySql.Data.MySqlClient;
     using Npgsql;
     using RalnoRa.Entities;
@@ -23,30 +25,48 @@
         #region SQL manipulation methods
         public static string RecreateCustomersSQL(string customerSQLText)
         {
+            return DbUtil.RecreateCustomersSQL(IniFile.DbType, customerSQLText);
+        }
+        public static string RecreateCustomersSQL(int dbType, string customerSQLText)
+        {
             StringBuilder sb = new StringBuilder("SELECT Entities.KeyId, Entities.Name FROM Entities LEFT JOIN Users ON Entities.SalesMan = Users.Id");
 
             sb.Append(" ");
+            int textStart = sb.Length;
             sb.Append(customerSQLText);
 
-            bool hasOrderBy = customerSQLText.Contains("order by", StringComparison.OrdinalIgnoreCase);
+            // Clauses are searched in a copy of the same length with nested parts blanked out, so a
+            // position found there is also valid in the caller's text. The text ends at its own
+            // semicolon or, without one, before trailing blanks and comments.
+            string maskedText = DbUtil.MaskNestedSQL(dbType, customerSQLText);
+            int terminatorAt = maskedText.IndexOf(';');
+            int endAt = terminatorAt >= 0 ? terminatorAt : maskedText.TrimEnd().Length;
+            maskedText = maskedText.Substring(0, endAt);
+
+            int havingAt = DbUtil.FindSQLClause(maskedText, "HAVING");
+            int orderByAt = DbUtil.FindSQLClause(maskedText, @"ORDER\s+BY");
+            int limitAt = DbUtil.FindSQLClause(maskedText, "LIMIT");
+            bool hasOrderBy = orderByAt >= 0;
+
+            // A missing ordering belongs before LIMIT, or at the end of the text.
+            int orderInsertAt = textStart + (limitAt >= 0 ? limitAt : endAt);
 
             // Grouping by Entities.keyid is added only when the caller's text has no group by;
-            // both text checks ignore case.
-            if (!customerSQLText.Contains("group by", StringComparison.OrdinalIgnoreCase))
-            {
-                string groupByJoinStr = " group by Entities.keyid";
-
-                if (hasOrderBy)
-                {
-                    // Inserts just before the space that precedes "order by", so "WHERE
-                    // Entities.Type = 1 ORDER BY Name" becomes "WHERE Entities.Type = 1 group by
-                    // Entities.keyid ORDER BY Name".
-                    sb.Insert(sb.ToString().IndexOf("order by", StringComparison.OrdinalIgnoreCase) - 1, groupByJoinStr);
-                }
-                else
-                {
-                    sb.Append(groupByJoinStr);
-                }
+            // one inside a subquery, literal or comment does not count. It goes before the first of
+            // HAVING, ORDER BY and LIMIT that is present, else at the end, so "WHERE Entities.Type
+            // = 1 ORDER BY Name" becomes "WHERE Entities.Type = 1 group by Entities.keyid ORDER BY
+            // Name".
+            if (DbUtil.FindSQLClause(maskedText, @"GROUP\s+BY") < 0)
+            {
+                int groupInsertAt = orderInsertAt;
+                if (havingAt >= 0)
+                    groupInsertAt = textStart + havingAt;
+                else if (hasOrderBy)
+                    groupInsertAt = textStart + orderByAt;
+
+                // A missing ordering never belongs before the grouping, so its position moves by
+                // the inserted length.
+                orderInsertAt += DbUtil.InsertSQLClause(sb, groupInsertAt, "group by Entities.keyid");
             }
 
             if (!hasOrderBy)
@@ -55,20 +75,127 @@
                 // order or name order.
                 if (GlobalVars.GlobalXConfigBE.SortConfiguration.SortCustomerKeyIdAsNumber)
                 {
-                    sb.Append(" ORDER BY " + DbUtil.GetSQLOrderBy("Entities.KeyId") + "; ");
+                    DbUtil.InsertSQLClause(sb, orderInsertAt, "ORDER BY " + DbUtil.GetSQLOrderBy(dbType, "Entities.KeyId"));
+                    // The semicolon comes last, after any LIMIT, unless the text brings its own.
+                    if (terminatorAt < 0)
+                        sb.Append("; ");
                 }
                 else
                 {
-                    sb.Append(" ORDER BY Entities.Name");
+                    DbUtil.InsertSQLClause(sb, orderInsertAt, "ORDER BY Entities.Name");
                 }
             }
             return sb.ToString();
         }
+
+        private static int InsertSQLClause(StringBuilder sb, int position, string clause)
+        {
+            // Adds a space on a side only where the neighbouring text does not separate the clause
+            // already, and returns the inserted length.
+            if (position > 0 && !char.IsWhiteSpace(sb[position - 1]))
+                clause = " " + clause;
+            if (position < sb.Length && !char.IsWhiteSpace(sb[position]) && sb[position] != ';')
+                clause += " ";
+
+            sb.Insert(position, clause);
+            return clause.Length;
+        }
+
+        private static int FindSQLClause(string maskedText, string keywordPattern)
+        {
+            // The lookbehind rejects names such as Entities.Limit and parameters such as @limit.
+            Match match = Regex.Match(maskedText, @"(?<![\w.@:$])" + keywordPattern + @"\b",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return match.Success ? match.Index : -1;
+        }
+
+        private static string MaskNestedSQL(int dbType, string sqlText)
+        {
+            // Blanks comments, the inside of quotes and the inside of parentheses. The outer quotes
+            // and parentheses stay, and so does the length of the text.
+            StringBuilder masked = new StringBuilder(sqlText);
+            int depth = 0;
+            int pos = 0;
+            while (pos < sqlText.Length)
+            {
+                char current = sqlText[pos];
+                int next = GetSQLCommentEnd(dbType, sqlText, pos);
+                if (next > pos)
+                {
+                    BlankRange(masked, pos, next);
+                }
+                else if (current == '\'' || current == '"' || current == '`')
+                {
+                    next = GetSQLQuoteEnd(dbType, sqlText, pos);
+                    BlankRange(masked, pos + 1, next - 1);
+                }
+                else
+                {
+                    next = pos + 1;
+                    if (current == ')' && depth > 0)
+                        depth--;
+                    if (depth > 0)
+                        BlankRange(masked, pos, next);
+                    if (current == '(')
+                        depth++;
+                }
+                pos = next;
+            }
+            return masked.ToString();
+        }
+
+        private static int GetSQLCommentEnd(int dbType, string sqlText, int start)
+        {
+            // Returns start itself when no comment begins there.
+            if (string.CompareOrdinal(sqlText, start, "/*", 0, 2) == 0)
+            {
+                int close = sqlText.IndexOf("*/", start + 2, StringComparison.Ordinal);
+                return close < 0 ? sqlText.Length : close + 2;
+            }
+
+            bool isLineComment = string.CompareOrdinal(sqlText, start, "--", 0, 2) == 0;
+            if (dbType == DbTypes.MYSQL)
+            {
+                // MySQL wants whitespace after the dashes and also knows the hash sign.
+                bool dashesEnd = start + 2 >= sqlText.Length || char.IsWhiteSpace(sqlText[start + 2]);
+                isLineComment = (isLineComment && dashesEnd) || sqlText[start] == '#';
+            }
+            if (!isLineComment)
+                return start;
+
+            int lineEnd = sqlText.IndexOf('\n', start);
+            return lineEnd < 0 ? sqlText.Length : lineEnd;
+        }
+
+        private static int GetSQLQuoteEnd(int dbType, string sqlText, int start)
+        {
+            // A doubled quote reads as two adjacent literals; only MySQL strings escape by backslash.
+            char quote = sqlText[start];
+            bool backslashEscapes = dbType == DbTypes.MYSQL && quote != '`';
+            int pos = start + 1;
+            while (pos < sqlText.Length)
+            {
+                if (sqlText[pos] == quote)
+                    return pos + 1;
+                pos += (backslashEscapes && sqlText[pos] == '\\') ? 2 : 1;
+            }
+            return sqlText.Length;
+        }
+
+        private static void BlankRange(StringBuilder sb, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+                sb[i] = ' ';
+        }
         #endregion
 
         #region Order by methods
 
         public static string GetSQLOrderBy(string columnName)
+        {
+            return DbUtil.GetSQLOrderBy(IniFile.DbType, columnName);
+        }
+        public static string GetSQLOrderBy(int dbType, string columnName)
         {
             // Sorts by the key's integer value, with 0 mapped to 999999999 so it falls after every
             // other key, then by the raw column to break ties; keys "10", "2", "0" sort as 2, 10,
@@ -76,10 +203,10 @@
             string orderBy = " (CASE WHEN CAST(<<COLUMNNAME>> as <<INTNAME>>) = 0 THEN 999999999 ELSE CAST(<<COLUMNNAME>> as <<INTNAME>>) END), <<COLUMNNAME>>";
             orderBy = orderBy.Replace("<<COLUMNNAME>>", columnName);
 
-            // Use the right SQLConn...
-            if (IniFile.DbType == DbTypes.MYSQL)
+            // MySQL casts to SIGNED; every other type gets INTEGER, so no placeholder is left.
+            if (dbType == DbTypes.MYSQL)
                 orderBy = orderBy.Replace("<<INTNAME>>", "SIGNED");
-            else if (IniFile.DbType == DbTypes.SQLITE)
+            else
                 orderBy = orderBy.Replace("<<INTNAME>>", "INTEGER");
 
             return orderBy;
